When the frame connection drops during an image operation, the operation is cancelled. If the main window is minimized at that moment, nothing tells the operator. They come back later, find the page idle and may assume the copy or move finished.

Keep the notice until it can be seen. While the window is minimized, its taskbar button should flash, and the existing error dialog should open once the window is back. This should also hold if the window is minimized just before the dialog opens. Several aborts that nobody has seen yet should produce one dialog, and switching pages must not lose it.

The disconnect handler already does the important part in the right order. If an image operation is executing, it calls CancelImageOperation first and only then looks at the window. What follows is the weak spot: when WindowState is Minimized or MMSMasterHelper.IsIconicWindow() returns true, the handler simply returns. The operation has stopped, and no trace of that is kept anywhere in the handler.

Skipping the dialog at that moment is reasonable, since an error box over a minimized application is easy to miss or confusing. The fault is that skipping and forgetting are the same step. Long image transfers are exactly when someone minimizes the window and does something else, so the case that drops the message is probably also the likeliest one. The fix has to separate the fact that the user is owed a notice from the moment at which it can be shown.

So I keep a flag, isAbortNoticePending, set as soon as the operation is cancelled and cleared only when the dialog is about to open. If the window is usable, the notice is queued as it is today. If it is minimized, the page starts waiting for the window to come back. Both routes end in ShowPendingAbortNotice, so there is one place that decides whether the dialog may open.

The simplest alternative is to drop the minimized check and always queue the dialog. That reverses a deliberate choice in the handler and leaves a dialog opening against a minimized owner. Polling the window state with a timer would also work, but WPF already raises events at the right moments, and a timer would bring an interval to choose and another object to stop.

I listen to two events on the main window, StateChanged and Activated. The present condition tests both WindowState and IsIconicWindow, which suggests that the two can disagree. If the window is iconic while WindowState says otherwise, a restore might not raise StateChanged, and Activated covers that. Neither handler shows anything directly. It only queues the check at Background priority, so the window has settled before its state is read again.

A normal restore probably raises both events, so two checks can be queued. The first one finds the flag set, stops waiting, clears the flag and opens the dialog. The second finds the flag clear and returns. I clear the flag before calling ShowErrorDialog because a modal dialog runs its own message loop, and the second check may well run while the first dialog is still on screen.

Waiting until the window is restored still leaves the operator uninformed for as long as it stays minimized, so I also want a signal outside the window. Flashing the taskbar button is the standard Windows way to do that. The class already declares a kernel32 import for GetSystemTimeAsFileTime, so a private FlashWindowEx import next to it fits. The managed TaskbarItemInfo overlay needs .NET 4, and I do not want this to rest on the framework version the project targets.

The flash uses FLASHW_TRAY together with FLASHW_TIMERNOFG, which makes 0x0E: only the taskbar button flashes, and it keeps going until the window comes to the foreground. A window can be restored without becoming the foreground window, so when the wait ends I also send FLASHW_STOP explicitly. The structure size comes from Marshal.SizeOf, because the handle field makes it differ between 32-bit and 64-bit processes.

Take a concrete case: IsImageOpExecuting is true, WindowState is Minimized and isConnected arrives as false. Under the present lines the operation is cancelled, the condition is true and the handler returns, so restoring the window shows nothing. Under the new lines the operation is cancelled, the flag becomes true, the button starts flashing and the two window events are attached. Restoring the window queues the check, which finds the window no longer minimized and opens the dialog with the same two message paths as today.

With the same input but WindowState Normal, the present lines queue the dialog at Background priority, and the new ones do too. The one difference is that the queued work now looks at the window again. If the operator minimizes in the short gap before it runs, today's dialog opens anyway, while the new code moves over to waiting. If IsImageOpExecuting is false, nothing is cancelled and no notice is recorded in either version.

Repeated aborts need a decision. The connection could return and drop again during another operation while the window is still minimized. The flag is simply set again, and WaitForMainWindowReturn does nothing when it already holds a window, so the handlers are never attached twice. The operator sees one dialog, which is enough because the message carries no detail about which operation failed. A reconnect does not clear the flag either, since the aborted operation is still aborted.

The wait must not be tied to Subscribe and Unsubscribe. Another part of the page calls Unsubscribe followed by Subscribe, and detaching the window events there would lose the notice again. Unsubscribe therefore leaves them alone, and I say so in a comment beside the one that describes its pairing. The wait ends itself when the notice is shown. I store the window that was attached to, so the handlers come off that same object even if MainWindow has since changed.

Threading does not get worse. The present handler already reads Application.Current.MainWindow and its WindowState, which WPF allows only on the UI thread. The new fields are touched from that handler and from work queued on the page's Dispatcher, so they need no lock and need not be volatile.

A test should pin down the minimized abort followed by a restore giving exactly one dialog, two aborts before a restore also giving one, an Unsubscribe in between not losing it, and a window minimized after queueing holding the dialog back. The flashing needs a look by hand, including that it stops once the dialog has been shown. The page is hard to construct in isolation, so these will probably be manual checks unless the window and the dialog are first put behind something replaceable.

@@ -5,8 +5,8 @@
  * connection changes. The singleton ImageStoreLibrary_ViewModel is both the DataContext and the
  * viewModel field, so bindings and code share one state. Subscribe and Unsubscribe are paired and
  * flip isShown, while the job list is subscribed once in the constructor. Losing the frame
- * connection during an image operation cancels it and, unless the window is minimized, shows an
- * error dialog.
+ * connection during an image operation cancels it and shows an error dialog. While the window is
+ * minimized its taskbar button flashes instead, and the dialog waits until the window is back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 using LogNut;
@@ -61,6 +62,29 @@
         [DllImport("kernel32")]
         public static extern void GetSystemTimeAsFileTime(ref FILE_TIME lpSystemTimeAsFileTime);
 
+        /// <summary>
+        /// Argument block of FlashWindowEx. The field order and types follow the Win32 FLASHWINFO
+        /// structure and must not be changed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        /// <summary>
+        /// Win32 call that starts or stops the flashing of a window's taskbar button. The return
+        /// value tells whether the window was drawn as active before the call, not whether the
+        /// call succeeded.
+        /// </summary>
+        [DllImport("user32")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
 		#endregion
 
 		#region Private Data
@@ -74,6 +98,13 @@
         /// </summary>
         private DispatcherTimer EraseWindowMessageTimerClock;
         private const string ERRORCODE = "OutOfRange";
+        /// <summary>
+        /// Flags for FlashWindowEx: stop flashing, flash the taskbar button only, and keep
+        /// flashing until the window comes to the foreground.
+        /// </summary>
+        private const uint FLASHW_STOP = 0x00000000;
+        private const uint FLASHW_TRAY = 0x00000002;
+        private const uint FLASHW_TIMERNOFG = 0x0000000C;
         private System.Timers.Timer BroswerRefreshTimer;
         private string summitIP;
 		#endregion Private Data
@@ -120,6 +151,16 @@
         private List<string> failedConvertList = new List<string>();
         private List<MMS_Master.CustomControls.MMS_AllOkCancel_Dialog_Box> dlgBoxes = new List<MMS_Master.CustomControls.MMS_AllOkCancel_Dialog_Box>();
         private bool isForceAbortAll = false;
+        /// <summary>
+        /// True from the moment a lost frame connection aborts an image operation until the error
+        /// dialog for it is about to open. Used on the UI thread only.
+        /// </summary>
+        private bool isAbortNoticePending = false;
+        /// <summary>
+        /// The window whose return the pending abort notice is waiting for, or null when nothing
+        /// is waiting. Used on the UI thread only.
+        /// </summary>
+        private System.Windows.Window abortNoticeWindow = null;
         private bool _isTransferringToTemp = false;
         private ImageStoreLibraryUpdateUIMessageFactory uiUpdateMessageFactory = new ImageStoreLibraryUpdateUIMessageFactory();
         public bool isYesToAll = false;
@@ -357,7 +398,9 @@
         private void Unsubscribe()
         {
 			// Clears the flag first, then detaches the same set of handlers that Subscribe
-			// attached, one matching Unsubscribe call for each Subscribe call.
+			// attached, one matching Unsubscribe call for each Subscribe call. A wait for the
+			// main window to return is left alone on purpose, so that a pending abort notice
+			// survives a page switch; it ends by itself once the notice is shown.
 			isShown = false;
 			UnsubscribeToImageList();
 			UnsubscribeToSystemModel();
@@ -625,24 +668,52 @@
 				if (ViewModel.IsImageOpExecuting)
 				{
 					// The running operation is cancelled before the window state is checked, so it
-					// is stopped even when no dialog will be shown.
+					// is stopped even when the dialog has to wait.
 					CancelImageOperation();
-					// When the main window is minimized or iconic, the error dialog is skipped and
-					// the user gets no notice of the abort.
-					if (Application.Current.MainWindow.WindowState == WindowState.Minimized || MMSMasterHelper.IsIconicWindow())
-						return;
-
-					// The dialog is queued at Background priority rather than shown inline, so
-					// this handler returns at once and the dialog opens after higher-priority
-					// dispatcher work.
-					Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(
-						delegate
-						{
-							MMS_Master.Utility.Dialogs.ShowErrorDialog("//MMS_Master/Message/Error", "//MMS_Master/Message/OperationAbortedNoFrameCom");
-						}
-					));
+					isAbortNoticePending = true;
+
+					// When the main window is minimized or iconic, the notice is kept until the
+					// window is back instead of being dropped.
+					if (IsMainWindowMinimized())
+						WaitForMainWindowReturn();
+					else
+						QueueAbortNotice();
 				}
             }
+        }
+
+        /// <summary>
+        /// Watches the main window until it is no longer minimized and flashes its taskbar button
+        /// in the meantime
+        /// </summary>
+        private void WaitForMainWindowReturn()
+        {
+            // A second abort while already waiting must not attach the handlers again.
+            if (abortNoticeWindow != null)
+                return;
+
+            abortNoticeWindow = Application.Current.MainWindow;
+            // Activated is watched as well, because an iconic window does not have to report
+            // Minimized as its WindowState and then may not raise StateChanged when restored.
+            abortNoticeWindow.StateChanged += new EventHandler(OnAbortNoticeWindowReturned);
+            abortNoticeWindow.Activated += new EventHandler(OnAbortNoticeWindowReturned);
+            FlashTaskbarButton(abortNoticeWindow, FLASHW_TRAY | FLASHW_TIMERNOFG);
+        }
+
+        /// <summary>
+        /// Ends the wait started by WaitForMainWindowReturn; does nothing when none is active
+        /// </summary>
+        private void StopWaitingForMainWindowReturn()
+        {
+            if (abortNoticeWindow == null)
+                return;
+
+            abortNoticeWindow.StateChanged -= new EventHandler(OnAbortNoticeWindowReturned);
+            abortNoticeWindow.Activated -= new EventHandler(OnAbortNoticeWindowReturned);
+            // A window can be restored without reaching the foreground, in which case the
+            // flashing would not stop on its own.
+            FlashTaskbarButton(abortNoticeWindow, FLASHW_STOP);
+            abortNoticeWindow = null;
         }
         #endregion Event Subscription
 
@@ -657,7 +728,75 @@
             // is called off the UI thread with an empty path argument.
             ImageBrowserRefresh(string.Empty);
         }
+
+        /// <summary>
+        /// Checks for a pending abort notice when the main window changes state or is activated
+        /// </summary>
+        private void OnAbortNoticeWindowReturned(object sender, EventArgs e)
+        {
+            // Only queued here, so the window state is read after the change has settled.
+            QueueAbortNotice();
+        }
         #endregion Event Handlers
+
+        #region Abort Notice
+
+        /// <summary>
+        /// Queues the abort notice at Background priority rather than showing it inline, so the
+        /// caller returns at once and the dialog opens after higher-priority dispatcher work
+        /// </summary>
+        private void QueueAbortNotice()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingAbortNotice));
+        }
+
+        /// <summary>
+        /// Shows the error dialog for an aborted image operation, or keeps waiting when the main
+        /// window is minimized
+        /// </summary>
+        private void ShowPendingAbortNotice()
+        {
+            // One restore can queue this twice, through StateChanged and through Activated.
+            if (!isAbortNoticePending)
+                return;
+
+            // The window may have been minimized after the notice was queued.
+            if (IsMainWindowMinimized())
+            {
+                WaitForMainWindowReturn();
+                return;
+            }
+
+            StopWaitingForMainWindowReturn();
+            // Cleared before the dialog opens, because queued calls can still run while it is
+            // on screen.
+            isAbortNoticePending = false;
+            MMS_Master.Utility.Dialogs.ShowErrorDialog("//MMS_Master/Message/Error", "//MMS_Master/Message/OperationAbortedNoFrameCom");
+        }
+
+        /// <summary>
+        /// Helper method to determine whether the main window is minimized or iconic
+        /// </summary>
+        private static bool IsMainWindowMinimized()
+        {
+            return Application.Current.MainWindow.WindowState == WindowState.Minimized || MMSMasterHelper.IsIconicWindow();
+        }
+
+        /// <summary>
+        /// Starts or stops the flashing of the window's taskbar button, depending on the flags
+        /// </summary>
+        private static void FlashTaskbarButton(System.Windows.Window window, uint flags)
+        {
+            FLASHWINFO info = new FLASHWINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+            info.hwnd = new WindowInteropHelper(window).Handle;
+            info.dwFlags = flags;
+            info.uCount = uint.MaxValue;
+            // Zero selects the system's default flash rate.
+            info.dwTimeout = 0;
+            FlashWindowEx(ref info);
+        }
+        #endregion Abort Notice
 
 
 
